The fixture picks a free loopback port, releases it, and only then starts the service host on it. If another process takes that port in between, the host fails to open and every test class in the "Service" collection fails, although nothing is wrong with the code under test. Startup should survive that race by moving to another free port, and still fail clearly if the problem persists.

Today the constructor calls FreeAddress once, stores the result in Site and passes it straight to WebHost.Program.Start. FreeAddress asks the OS for port 0, reads the port it was given and stops the listener again. That is what makes the address free when it is returned, but it also hands the port back to the OS. A parallel test run or any other program can bind it before Start does. WCF reports a port that is already bound with AddressAlreadyInUseException. Start probably opens the host before it returns, since the comment says the host is already listening when the first test runs, so that exception escapes the constructor. xUnit then fails every test that shares the fixture. The failure is rare but real, and it has nothing to do with the service.

I can't close the gap by keeping the probe listener open, because the host has to bind the same port itself. Letting the host pick port 0 would need changes in WebHost, and it would still leave Site unknown until after the host starts. ClientTests also depends on FreeAddress returning an address with no listener behind it, so FreeAddress itself keeps its current behaviour. What is left is to handle the race where it happens: if Start throws AddressAlreadyInUseException, I ask FreeAddress for a new port and try again. I cap this at a small fixed number of attempts, held in a private constant, so a machine that is really out of ports still fails. On the last attempt the exception is rethrown as it is, so the error stays the same one seen today. Other exceptions pass through untouched, so a broken WebHost or bad configuration is never retried.

I assign Site only once Start has succeeded. The tests build Default.aspx and service URIs from Site, so it must never point at a port that lost the race. Assigning the readonly host field inside a loop in the constructor is allowed. Because the loop only exits through a break after a successful assignment or through a throw, the fixture can never end up with a null host, and Dispose can still close it unconditionally. A failed Start returns no host, so there is nothing to clean up before retrying. I rewrite the comment above the startup lines to explain the race and the retry, and I keep the point about the host listening before the first test.

As an example, say FreeAddress first returns http://127.0.0.1:49731/ and another process binds 49731 before Start runs. Today Start throws AddressAlreadyInUseException, the constructor fails, and every Service-collection test reports a fixture error. With the retry, the first attempt hits the same exception, the second attempt gets a different port, say 49740, the host opens there, and Site becomes http://127.0.0.1:49740/. When the port is not stolen, which is the common case, the first attempt succeeds and behaviour is the same as before.

A test for this could hold a listener on the port that FreeAddress just returned and check that startup still succeeds on another port. With Start as a static call, that needs a seam, so for now the bounded loop and its comments carry the intent.

@@ -32,6 +32,9 @@
 
         private readonly ServiceHost host;
 
+        // How many fresh ports the constructor tries before it lets the host's failure through.
+        private const int StartAttempts = 5;
+
         public Service()
         {
             using (NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["NorthwindConnectionString"].ConnectionString))
@@ -50,10 +53,29 @@
                     Execute(connection, "INSERT INTO orders (orderid, customerid, shipname) VALUES (" + i + ", @id, @name)", i <= 12 ? "ALFKI" : "BONAP", "Ship " + i);
                 }
             }
-            this.Site = FreeAddress();
+            // FreeAddress releases its port before the host binds it, so another process can take
+            // the port in between and the host then fails with AddressAlreadyInUseException. In
+            // that case a fresh port is tried, up to StartAttempts times, and the last failure is
+            // rethrown. Site is only set once the host is open on it.
             // The host is started before the constructor returns, so it is already listening when
             // the first test runs.
-            this.host = WebHost.Program.Start(this.Site);
+            for (int attempt = 1; ; attempt++)
+            {
+                Uri site = FreeAddress();
+                try
+                {
+                    this.host = WebHost.Program.Start(site);
+                    this.Site = site;
+                    break;
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    if (attempt == StartAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         public Uri Site { get; private set; }
